Switching all sound off or on restarts the background music from the beginning, and it also starts music that was paused or stopped. Resuming has a similar fault: it starts stopped music even when nothing was paused. The sound switch should only affect whether sound is heard, and resuming should only continue paused music. Music at start-up should behave as it does now.

OnHandleAllSond does two jobs. It sets m_AudioListener.enabled from soundOn, which is all that muting needs, and then it calls m_MainAudio.Play() whatever the value was and whatever the music was doing. In Unity, Play on a source that is already playing starts the clip over, and on a paused source it continues playback. So a handler meant to control audibility also overrides the transport state of the music. Resume has a related flaw: it only tests isPlaying == false, which is true for a stopped source as well as a paused one, and then calls Play.

Take a track that is 40 seconds in when the player turns sound off and turns it back on ten seconds later. At present each switch sends the track back to 0, so the player hears the opening again. With the handler touching only the listener, the source runs on silently and is heard again at about 50 seconds. Now take a stopped source: Pause does nothing because isPlaying is false, yet the matching Resume sees false and starts the clip. With UnPause in Resume, that same pair leaves it silent, while a track paused at 40 seconds still continues from 40.

The Play call cannot simply vanish, because Init reaches it through OnHandleAllSond(!closeAudio) and so starts the music source once during set-up. I move that start into Init, directly after the stored flag is applied. The listener is still set first and Play still follows, for both values of the flag, so start-up keeps its present behaviour.

I considered a field recording whether the music is paused, with Resume and the handler consulting it. Every place that starts or stops the source would then have to keep it accurate, and one missed place would bring the fault back. AudioSource already holds this state, and UnPause acts on it: it continues a paused source and does nothing for one that is stopped or playing. That also makes the isPlaying test in Resume unnecessary. Guarding Play in the handler with isPlaying would cure the restart, but it would still wake paused or stopped music. The null check on the listener stays as it is.

The visible difference for callers is that Resume no longer works as a way to start music that is not paused. Any code that leans on it for that probably ought to ask for a track instead, and those call sites still have to be checked. A play mode test should pin down four things: playback time keeps advancing across an off and on switch, paused music stays paused through the switch and then continues on Resume, a stopped source stays stopped after both the switch and Resume, and Init starts an assigned clip with the stored flag at 1 and at another value. The first case is also worth confirming on a device, since it relies on sources advancing while the listener is disabled.

@@ -62,6 +62,8 @@
         // sound on.
         var closeAudio = LocalStore.GetIntValue(LocalName.AllSoundCloseFlg) == 1;
         OnHandleAllSond(!closeAudio);
+        // The music starts once here, muted or not; later mute changes leave the playback alone.
+        m_MainAudio.Play();
     }
 
     public override void UnInit()
@@ -72,17 +74,21 @@
     }
 
     /// <summary>
-    /// Enables or disables the listener, then restarts the main music with Play in both cases.
+    /// Enables or disables the listener only. The main music keeps its own state: a running track
+    /// goes on from where it is, and a paused or stopped one stays silent.
     /// </summary>
     private void OnHandleAllSond(bool soundOn)
     {
         if (null != m_AudioListener)
         {
             m_AudioListener.enabled = soundOn;
-            m_MainAudio.Play();
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Holds the running music at its current position until Resume; does nothing when no music is
+    /// playing.
+    /// </summary>
     public void Pause()
     {
         if (m_MainAudio.isPlaying)
@@ -91,12 +97,14 @@
         }
     }
 
+    /// <summary>
+    /// Continues music held by Pause from the same position; music that is not paused is left as
+    /// it is.
+    /// </summary>
     public void Resume()
     {
-        if (m_MainAudio.isPlaying == false)
-        {
-            m_MainAudio.Play();
-        }
+        // Unlike Play, UnPause does not start a source that was stopped.
+        m_MainAudio.UnPause();
     }
 
     /*播放背景音乐*/
